Order entries sometimes end with an amount that says nothing. A product amount that is not exactly one but is displayed as one, such as 1.0004, is written as "× 1", although an amount of one is meant to be left out. A modifier whose default amount is hidden still gets a no-break space after its name, so the entry ends in a stray blank. An entry should carry an amount, with its spacing, only when there is something to show. Every other amount, including "+ 1" for independent modifiers, must read as it does today.

Both symptoms come from the same confusion: whether to write the amount is decided without looking at the text that ends up on the line. For products the decision rests on the raw decimal, while the reader sees a value cut to three decimals. For modifiers with a default amount there is no decision at all, only an unconditional append.

In AppendAmountIfRequired the check is amount != DefaultAmount, with DefaultAmount being decimal.One, and the output uses the "0.###" format. An amount of 1.0004 fails the equality, so the multiply sign goes in, and then the format rounds the value to "1". A product called Soup reads "Soup × 1". The same happens from below with 0.9996, which also formats as "1". Amounts like these probably come from weighed or recalculated quantities, and "× 1" is exactly the suffix this check exists to suppress.

AppendModierAmountIfRequired appends NoBreakSpace first and then whatever ModifiersHelper.CalculateModifierAmountString returns. It passes hideIfDefaultAmount along, so the helper probably returns an empty string when the amount equals the default and hiding is requested; that still has to be checked against the helper. With such a result, Salt with amount 1 and default 1 becomes "Salt" followed by a lone no-break space. Wherever a closing bracket or separator comes next, the gap becomes visible, and elsewhere it is a trailing character that trimming only ordinary spaces would leave behind.

For the product amount I format first and compare the formatted text with the formatted text of DefaultAmount. I could instead round the decimal to three places and compare numbers, but then the precision lives in two spots and the midpoint rule has to match the one the format uses. At 0.9995 the format gives "1" and at 1.0005 it gives "1.001", so a default decimal.Round, which rounds midpoints to even, would disagree on the second value and hide an amount that displays as different from one. Comparing the text makes the condition the same thing the reader sees. Both sides go through one small formatting helper with the same culture, so they cannot drift apart.

For the modifier I take the helper's string into a local and return early when it is null or empty; otherwise the space and the string are appended together, as now. I don't want to repeat the default-amount rule here by comparing amount with defaultAmount, because the helper also takes isPaid and amountIndependentOfParentAmount and may treat those cases differently. Its returned text is the only reliable sign that there is nothing to print.

The values on the line work out simply. A product amount of 1.0004 gives "Soup × 1" under the present condition and plain "Soup" afterwards. An amount of 1.5000 gives "Soup × 1.5" both ways, in a culture with a decimal point, and exactly one gives no suffix both ways. An independent amount takes the earlier branch, so one still gives "+ 1" there, and so does 1.0004. That branch is documented as always showing the amount, and I leave it that way. A tiny amount such as 0.0004 keeps reading "× 0", since it does not display as one and hiding it would make it look like a full portion.

Callers build past orders, preliminary orders and correction cheques through this text, so signatures and exceptions have to stay put. Only the two degenerate endings differ. The comment in AddProduct that says the amount appears when it differs from one becomes inaccurate and needs rewording, and the description of hideIfDefaultAmount should state that a hidden amount leaves no space behind.

Tests should pin product amounts of 1, 1.0004, 0.9995, 1.0005 and 2, so that both sides of the rounding boundary are covered. They should also pin an independent modifier amount of 1, which must keep its plus sign. For the modifier overload with a default amount, one case with hiding on and the amount equal to the default should end exactly at the name, and one with a differing amount should keep a single no-break space before the helper's text.

@@ -101,7 +101,8 @@
             AppendName(name);
             AppendSizeIfRequired(productSize);
             // Products never pass amountIndependentOfParentAmount, so the amount is shown only
-            // when it differs from one, as "× 2".
+            // when it is displayed differently from one, as "× 2". For example 1.0004 would be
+            // displayed as "1", so nothing is added for it.
             AppendAmountIfRequired(amount);
             lastAddedItemType = ItemType.Product;
             return this;
@@ -112,7 +113,8 @@
         /// <param name="amount">Количество</param>
         /// <param name="amountIndependentOfParentAmount">Количество от количества подготовки блюда</param>
         /// <param name="defaultAmount">Количество по умолчанию</param>
-        /// <param name="hideIfDefaultAmount">Скрывать, если равно количеству по умолчанию</param>
+        /// <param name="hideIfDefaultAmount">Скрывать, если равно количеству по умолчанию.
+        /// Скрытое количество не оставляет пробела после имени</param>
         /// <param name="isPaid">Является ли модификатор платным</param>
         /// <returns>Текущий строитель для дальнейших добавлений</returns>
         public ProductListStringViewBuilder AddModifier(string name, decimal amount, bool amountIndependentOfParentAmount, int defaultAmount, bool hideIfDefaultAmount, bool isPaid = false)
@@ -284,28 +286,45 @@
         /// <summary>Добавить количество модификатора</summary>
         private void AppendModierAmountIfRequired(decimal amount, bool amountIndependentOfParentAmount, int defaultAmount, bool hideIfDefaultAmount, bool isPaid = false)
         {
-            sb.Append(NoBreakSpace).Append(ModifiersHelper.CalculateModifierAmountString(amount, defaultAmount, hideIfDefaultAmount, isPaid, amountIndependentOfParentAmount));
+            string amountString = ModifiersHelper.CalculateModifierAmountString(amount, defaultAmount, hideIfDefaultAmount, isPaid, amountIndependentOfParentAmount);
+            // The space belongs to the amount. When there is no amount to show, the entry has to
+            // end right after the name.
+            if (string.IsNullOrEmpty(amountString))
+            {
+                return;
+            }
+
+            sb.Append(NoBreakSpace).Append(amountString);
         }
         
         private const decimal DefaultAmount = decimal.One;
 
+        /// <summary>Получить отображаемый текст количества</summary>
+        private string FormatAmount(decimal amount)
+        {
+            // "0.###" keeps at most three decimals and drops trailing zeros. For example
+            // 1.5000 gives "1.5" and 0.12345 gives "0.123".
+            return amount.ToString("0.###", culture);
+        }
+
         /// <summary>Добавить количество продукта</summary>
         private void AppendAmountIfRequired(decimal amount, bool amountIndependentOfParentAmount = false)
         {
+            string amountString = FormatAmount(amount);
             // An independent amount is always shown with a plus sign, even when it equals one. For
             // example 2 gives "+ 2".
             if (amountIndependentOfParentAmount)
             {
                 AppendPlus();
-                // "0.###" keeps at most three decimals and drops trailing zeros. For example
-                // 1.5000 gives "1.5" and 0.12345 gives "0.123".
-                sb.Append(amount.ToString("0.###", culture));
+                sb.Append(amountString);
                 return;
             }
-            if (amount != DefaultAmount)
+            // The displayed texts are compared, not the values. Otherwise an amount that only
+            // rounds to one, such as 1.0004, would be shown as "× 1".
+            if (amountString != FormatAmount(DefaultAmount))
             {
                 AppendMultiply();
-                sb.Append(amount.ToString("0.###", culture));
+                sb.Append(amountString);
             }
         }
 
